NonEnergyInput ties its parts together with hand-typed strings. The XML element names for the cost and the tech change are spelled out once where they are parsed and again where the editable parameters are built. The assertions repeat their own method names and one long source path as literals. The parameter list is assembled by filling and then reusing a single local, field by field. A rename or typo in any of these compiles quietly and breaks the link. Please tidy this into clearer, single-sourced C#, with parsing, parameter entries and assertion texts all staying exactly as they are.

The class does two jobs that have to agree on names. ParseXml recognises the child elements input-cost and tech-change, and GetParameters hands out entries whose XmlName must be one of those same two strings. The comment in GetParameters says so outright: each entry's XmlName matches an element that ParseXml reads. That agreement is held up only by someone typing the same literal twice.

The weakness is that nothing checks it. If one literal becomes input-costs in GetParameters, everything still compiles, ParseXml still reads input-cost, and the entry simply points at an element that the parser sends to ProcessUnknownNode. A comment describing a coupling is a weaker tool than a shared name, so I want the language to carry it.

The assertions show the same habit. GetCoefficient, GetPrice and CopyParamsInto each pass their own name to Util.Assert as a quoted string, followed by an identical long path literal. Renaming a method would leave the quoted name behind, and the path stands in three copies that can drift apart.

The third piece is how GetParameters builds its result. It creates currencyDef, sets eight members one statement at a time, adds it to resultList, then points the same variable at a new ParameterDef and sets seven more. The variable is called currencyDef even while it holds the tech change entry. A reader has to compare the two runs of assignments to notice that the only structural difference is Unit, which the second entry never sets.

My plan is to give the two element names private constants next to XmlName, and to use them both as case labels in ParseXml and as XmlName values in GetParameters. Once that is done, the parser and the parameter entries cannot disagree without someone deliberately using a different constant. I keep the constants private because they serve only this class, and the public surface has no need to grow.

With constants available, the if/else chain on currNode.Name reads better as a switch. String case labels compare by value just as the == operator does here, so the same nodes reach the same branches, and the default label takes the place of the final else. Take a tech-change node holding 0.02: today it fails the first comparison, passes the second and sets _techChange to 0.02; under the switch it lands on the TechChangeXmlName label and sets the same field to the same value. A comment node or an unexpected element still goes to ProcessUnknownNode with this and the node's name.

For the assertions, nameof is the right replacement for the quoted method names. It is evaluated at compile time and yields exactly GetCoefficient, GetPrice and CopyParamsInto, so the text handed to Util.Assert is unchanged while a rename now carries it along. The path becomes one private constant with the same characters. I do consider caller-information attributes, but they would have to go on Util.Assert itself, and they would probably change the path text that ends up in a failure, so I leave that alone.

For GetParameters I weigh a small helper that builds a ParameterDef from a name and a value. It would remove some repetition, but the unit belongs to the cost entry alone, so the helper would need an optional argument or a later assignment. Setting Unit afterwards would also change the order in which the members are set, and I would then have to check that no setter depends on that order. Two object initializers inside a collection initializer avoid the question: assignments run in written order, and I keep that order the same as today.

One detail of the initializers deserves care. Inside new ParameterDef, the name on the left of each assignment belongs to the ParameterDef, while the expression on the right is resolved in the surrounding method. So ParentXml = XmlName reads this input's XmlName, which is minicam-non-energy-input, and not the XmlName being set on the entry two lines further down. Category = Category likewise copies the input's category into the entry. This looks odd at first glance, but it is well defined and matches what the separate statements do.

Here is a full example. Suppose the cost is 1.1, the tech change is 0.02 and priceUnit is "$/GJ". Today the method returns two entries in this order: the first editable with unit $/GJ, XmlName input-cost and Value 1.1; the second editable with no unit assigned, XmlName tech-change and Value 0.02. Both have ParentXml minicam-non-energy-input, the input's Name as ParentName, and "<" as DisplayName. The new form gives the same two entries in the same order with the same members set.

I keep the explicit casts to double on _cost and _techChange. The conversion from MyValue has to happen at the same point as today, including for an input whose cost was never parsed, as probably happens when IntermittentTechnology adds one constructed with only a name. Dropping the casts might work, but it depends on the declared type of Value, and there is nothing to gain.

Callers should notice nothing. XcamInput compares against XmlNameStatic and creates a NonEnergyInput from it, and neither the property nor the constructors change. The existing technology tests that read GetPrice and GetCoefficient pass through the same checks and the same return statements. The one requirement is a compiler that knows nameof, meaning C# 6 or later; the project probably has that already, but it still has to be checked in the build settings.

The comments need a small adjustment. The remark in GetParameters about matching names should now say that the constants provide the match, and the two repeated notes about the invisible link to the dialog can merge into a single sentence above the list. The information that only the cost carries the price unit is worth keeping, since leaving out Unit in the second initializer could otherwise look like an oversight.

A test should pin the link itself: parse a node with both child elements, call GetParameters, and assert the two XmlName strings literally, along with the values, the order, ParentXml, and the unit on the first entry only. Literal strings matter there, because the element names are part of the input format and a changed constant must fail the test. A second small case can feed an unknown element beside the known ones and confirm that the cost and the tech change are still read.

@@ -38,6 +38,17 @@
         public static string XmlNameStatic { get { return "minicam-non-energy-input"; } }
         public override string XmlName { get { return XmlNameStatic; } }
 
+        /// <summary>
+        /// Child elements that ParseXml reads and that GetParameters names in its entries.
+        /// </summary>
+        private const string CostXmlName = "input-cost";
+        private const string TechChangeXmlName = "tech-change";
+
+        /// <summary>
+        /// Source location that this class passes to Util.Assert.
+        /// </summary>
+        private const string AssertSource = "D:\\Proejct_VS\\Main\\src\\XcamCore\\Functions\\NonEnergyInput.cs";
+
         public override string XmlReportingName { get { return "input-non-energy"; } }
 
         public override void ParseXml(XmlNode inputNode)
@@ -53,12 +64,18 @@
 
             foreach (XmlNode currNode in inputNode.ChildNodes)
             {
-                if (currNode.Name == "input-cost")
-                    _cost = XmlHelper.GetValue<double>(currNode);
-                else if (currNode.Name == "tech-change")
-                    _techChange = XmlHelper.GetValue<double>(currNode);
-                else
-                    XmlHelper.ProcessUnknownNode(this, currNode.Name);
+                switch (currNode.Name)
+                {
+                    case CostXmlName:
+                        _cost = XmlHelper.GetValue<double>(currNode);
+                        break;
+                    case TechChangeXmlName:
+                        _techChange = XmlHelper.GetValue<double>(currNode);
+                        break;
+                    default:
+                        XmlHelper.ProcessUnknownNode(this, currNode.Name);
+                        break;
+                }
             }
         }
 
@@ -100,7 +117,7 @@
 
         public override double GetCoefficient(int period)
         {
-            Util.Assert(_adjustedCoefficients[period].IsInited, "GetCoefficient", "D:\\Proejct_VS\\Main\\src\\XcamCore\\Functions\\NonEnergyInput.cs");
+            Util.Assert(_adjustedCoefficients[period].IsInited, nameof(GetCoefficient), AssertSource);
             return _adjustedCoefficients[period];
         }
 
@@ -123,7 +140,7 @@
 
         public override double GetPrice(string regionName, int period)
         {
-            Util.Assert(_adjustedCosts[period].IsInited, "GetPrice", "D:\\Proejct_VS\\Main\\src\\XcamCore\\Functions\\NonEnergyInput.cs");
+            Util.Assert(_adjustedCosts[period].IsInited, nameof(GetPrice), AssertSource);
             return _adjustedCosts[period];
         }
 
@@ -175,7 +192,7 @@
         {
             // Requires period > 0 because it reads the previous period. For period 3, input's
             // coefficient for 3 becomes this input's coefficient for 2. Costs are not copied.
-            Util.Assert ((period > 0), "CopyParamsInto", "D:\\Proejct_VS\\Main\\src\\XcamCore\\Functions\\NonEnergyInput.cs");
+            Util.Assert(period > 0, nameof(CopyParamsInto), AssertSource);
             input._adjustedCoefficients[period] = _adjustedCoefficients[period - 1];
         }
 
@@ -223,39 +240,33 @@
 
         public override List<ParameterDef> GetParameters (int period, string outputUnit, string priceUnit)
         {
-            List<ParameterDef> resultList = new List<ParameterDef>();
-
-            // Each entry's XmlName matches an element that ParseXml reads, and ParentXml and
-            // ParentName tie the entry to this input. Only the cost entry carries the price unit.
-            ParameterDef currencyDef = new ParameterDef ();
-            currencyDef.IsEditable = true;
-            currencyDef.Unit = priceUnit;
-            currencyDef.Category = Category;
-            
-
-            // invisible currency def for connecting dialog to this input.
-            currencyDef.ParentXml = XmlName;
-            currencyDef.ParentName = Name;
-            
-            currencyDef.XmlName = "input-cost";
-            currencyDef.DisplayName = "<";
-            currencyDef.Value = (double) _cost;
-            resultList.Add(currencyDef);
-
-            currencyDef = new ParameterDef ();
-            currencyDef.IsEditable = true;
-            currencyDef.Category = this.Category;
-
-            // invisible currency def for connecting dialog to this input.
-            currencyDef.ParentXml = this.XmlName;
-            currencyDef.ParentName = this.Name;
-
-            currencyDef.XmlName = "tech-change";
-            currencyDef.DisplayName = "<";
-            currencyDef.Value = (double) _techChange;
-            resultList.Add(currencyDef);
-       
-             return resultList;
+            // Each entry's XmlName is the same constant that ParseXml matches on. ParentXml and
+            // ParentName are invisible and connect the dialog to this input. Only the cost entry
+            // carries the price unit.
+            return new List<ParameterDef>
+            {
+                new ParameterDef
+                {
+                    IsEditable = true,
+                    Unit = priceUnit,
+                    Category = Category,
+                    ParentXml = XmlName,
+                    ParentName = Name,
+                    XmlName = CostXmlName,
+                    DisplayName = "<",
+                    Value = (double) _cost
+                },
+                new ParameterDef
+                {
+                    IsEditable = true,
+                    Category = Category,
+                    ParentXml = XmlName,
+                    ParentName = Name,
+                    XmlName = TechChangeXmlName,
+                    DisplayName = "<",
+                    Value = (double) _techChange
+                }
+            };
         }
 
     }
